Code holding a pickup's state can read its combat zone, its creator and whether it is removed, but cannot ask whether the pickup is still in play for a given zone or unit. Each caller must combine those values itself and can forget the removed flag. Let the state, including its read-only view, answer both questions. An invalid handle should never match.

The state class offers plain setters, and `IReadonly` exposes plain values such as `PickupHandle`, `IsRemoved` and `PickupPriority`. Nothing there combines them. A caller who wants the live pickups of one zone has to check `IsRemoved` and then compare `CombatZoneHandle`, and the pickup database does make both of these checks on its own. The same pair of checks is needed for the unit that created a pickup. The rule is small, but leaving out the removed flag gives a wrong answer with nothing to signal it.

I want two questions on the state itself: is it active in this combat zone, and is it active for this creator. Both go on `IReadonly` as well, because code that only reads the state has the same need. They differ only in which stored handle they compare, so one private helper can hold the rule. A single property saying the pickup is active would add little over `!IsRemoved` and would still leave the handle comparison to each caller. I also stay away from the two turn counters: their names don't settle whether `TurnCountUntilRemoved` counts down or is a fixed limit, and these questions don't need to know.

The edge case that matters is the invalid handle. A pickup whose zone has not been set probably carries `EntityHandle.InvalidEntity`, so a bare equality test would say that it lies in the zone the caller failed to look up. I treat an invalid argument as naming nothing and answer false before comparing. A removed pickup also answers false, whatever handle is asked for.

Take a pickup in zone A, created by unit U, with `IsRemoved` false. Today a caller comparing `CombatZoneHandle` with A gets true, and still gets true after `SetIsRemoved(true)` unless it checks the flag too. With the new question, A gives true before removal and false after, and another zone B gives false both times. For a pickup whose zone is `InvalidEntity`, comparing it with `InvalidEntity` gives true today, while the new question gives false. Asking about U follows the same pattern through `CreatorUnitHandle`.

The setters and existing properties keep their behaviour, and the new members only read, so no stored value changes. Any other class implementing `IReadonly` would have to supply the two members; this class is probably the only one, but that still has to be checked. The database can keep its own comparisons for now, since moving it over would change its answer for an invalid zone and deserves its own look. Tests should pin down a matching handle, a different handle, a removed pickup and an invalid handle against an unset one, for both the zone and the creator, with at least one call made through `IReadonly`.

@@ -60,6 +60,34 @@
         public void SetIsRemoved(bool setIsRemoved) => IsRemoved = setIsRemoved;
         public void SetPickupPriority(PickupPriority setPickupPriority) => PickupPriority = setPickupPriority;
 
+        /// <summary>
+        /// True while the pickup is not removed and lies in the given combat zone.
+        /// An invalid handle names no zone, so it never matches.
+        /// </summary>
+        public bool IsActiveInCombatZone(EntityHandle askedCombatZoneHandle) => IsActiveWithHandle(CombatZoneHandle, askedCombatZoneHandle);
+
+        /// <summary>
+        /// True while the pickup is not removed and was created by the given unit.
+        /// An invalid handle names no unit, so it never matches.
+        /// </summary>
+        public bool IsActiveForCreator(EntityHandle askedCreatorUnitHandle) => IsActiveWithHandle(CreatorUnitHandle, askedCreatorUnitHandle);
+
+        private bool IsActiveWithHandle(EntityHandle ownHandle, EntityHandle askedHandle)
+        {
+            if (IsRemoved)
+            {
+                return false;
+            }
+
+            // Without this check an unset handle would match a failed lookup.
+            if (askedHandle == EntityHandle.InvalidEntity)
+            {
+                return false;
+            }
+
+            return ownHandle == askedHandle;
+        }
+
 
         public interface IReadonly : IVerifyHash
         {
@@ -71,6 +99,12 @@
             int TurnCountSinceSpawned { get; }
             bool IsRemoved { get; }
             PickupPriority PickupPriority { get; }
+
+            /// <summary>True while the pickup is not removed and lies in the given combat zone.</summary>
+            bool IsActiveInCombatZone(EntityHandle askedCombatZoneHandle);
+
+            /// <summary>True while the pickup is not removed and was created by the given unit.</summary>
+            bool IsActiveForCreator(EntityHandle askedCreatorUnitHandle);
         }
 
         public struct FbPickupState : IFlatbufferObject
